Polished materials can carry an optional color factor and, under Smooth shading, a tint color, each with its own amount. The conversion reads all of these and then ignores them, so a strongly tinted polished surface exports with the same diffuse color as an untinted one. Both should show in the exported diffuse color, in proportion to their amounts and never beyond full strength. A missing color, or an amount that is missing, zero or negative, must leave the color as it is today. Roughness, metallic and texture binding must not change because of this.

The polished conversion already does the awkward half of this work. When its bool parameter is true it reads a color into factorX, factorY and factorZ and then reads a float. When the shading mode is Smooth it reads another color into tintX, tintY and tintZ and another float. In both branches the locals go out of scope at the closing brace and the float result is not even assigned. Nothing reaches materialParameter, so the summary above the method is accurate when it leaves both out of the steps that matter.

The effect is easy to state. Take a polished material whose diffuse color is (0.8, 0.6, 0.4), with Smooth shading, a tint of (0.5, 1.0, 1.0) and an amount of 0.5. Today these branches leave the color at (0.8, 0.6, 0.4), exactly as if the tint were absent. I want the red channel to move halfway towards the tinted value, which gives (0.6, 0.6, 0.4).

The first decision is what the two colors mean for the result. The locals are called factor and tint, and both words describe something that multiplies the base color rather than replaces it. I could blend towards the color instead, so that full strength paints the surface with the tint itself, but then a dark base under a pale tint would turn pale, which is not how a tint behaves. Multiplying keeps the base recognizable and makes white the natural neutral value.

The amount then scales how far each multiplier departs from one. For a channel tint t and a strength s the multiplier is 1 + (t - 1) * s. At s = 0 that is 1 and nothing changes; at s = 1 it is the tint channel. In the example, red gets 1 + (0.5 - 1) * 0.5 = 0.75, and 0.8 times 0.75 is 0.6. Green and blue have a tint of 1, so their multipliers stay at 1.

The starting values of the locals have to change as well. They begin at 0.0f, which is harmless while nobody uses them. Once they multiply the diffuse color, a material with an amount of 1 but no color would come out black. Starting them at 1.0f makes the absent color neutral. This relies on TryGetColor leaving its ref arguments alone when it finds nothing, which its name and its use with ref arguments suggest, but which still has to be checked.

A missing amount needs a rule too. GetValueOrDefault turns it into 0, and 0 means no tint. I considered treating a missing amount as full strength, on the theory that a color without an amount is still meant to be seen. That would change the look of materials on the strength of a guess, whereas 0 keeps the color they have now. The safer reading wins, and a comment beside each read says so.

Amounts outside the expected range are the next concern. A negative amount would push the multiplier above one and brighten the surface, and an amount of 2 with a tint channel of 0.25 would give 1 + (0.25 - 1) * 2 = -0.5, a negative color. I therefore return early unless the amount is greater than zero and cap it at one. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through.

As a second example, suppose the bool parameter is true, the factor is (0.5, 0.5, 0.5) and the amount is 2. The present lines read all of that and leave a color of (0.8, 0.6, 0.4) alone. With the cap the strength becomes 1, each multiplier is 0.5 and the result is (0.4, 0.3, 0.2). The out-of-range amount behaves like the strongest valid one instead of producing something darker than the factor itself.

Both branches can be active on one material, so they have to combine sensibly. Because each is a plain multiplication per channel, the order does not matter beyond rounding. Full-strength factor and half-strength tint from the two examples together take (0.8, 0.6, 0.4) to (0.3, 0.3, 0.2). That is another argument against blending towards a color, where the later branch would partly cover the earlier one and the result would depend on the order of the code.

I put the arithmetic in one private static method that takes the material by ref, a vec3 tint and the amount, with a tiny companion for the multiplier of one channel. Repeating three multiplications and a clamp in two branches would invite them to drift apart. The parameter reads stay where they are, so each branch still shows which values it depends on. The cap uses Math.Min, hence the System import.

The shading mode deserves a look, since a missing one becomes the zero value through GetValueOrDefault. If Smooth happens to be that zero value, a material without any mode enters the tint branch. That makes no difference unless the material also carries a positive amount and a tint that is not white, so I do not add a separate check for an absent mode. It is worth confirming how the enum is numbered all the same.

Two things about the surroundings stay open. ApplyColorTint is still the last call in the method, so it now receives a diffuse color that already contains the factor and the tint; I think that is the right order, since it is described as the closing step for every appearance. And where a diffuse texture is bound, the renderer probably shows the texture rather than the flat color, so the new multipliers may not be noticeable there. Tinting texels is a larger job that I leave out.

The reach of the change is small but real. The new methods are private and the signature of ApplyPolishedMaterial does not move, so ViewSyncController, which holds a MaterialConverter, needs no adjustment. What it will notice is a different diffuse color for polished materials that have an active factor or tint. I also bring the opening comment and the method summary into line, because the summary currently lists the steps that alter the material and would otherwise be wrong.

Tests should pin down the two examples above and the combined one, comparing with a small tolerance. Beyond those I want cases for an amount of 0, a negative amount, a missing amount and a missing color with an amount of 1, all of which must return the base color unchanged. A case with the bool false and a factor present should do the same. Finally, one tinted case should assert that metallic stays at 0.1 and roughness at 0.0 when nothing else in the material overrides them.

@@ -2,11 +2,14 @@
  * Three private methods fill a MaterialParameter and TextureParams for three kinds of appearance,
  * reading named values from the ElementSource cast to ElementAccessor, with the names taken from
  * StringResources. Each method first writes its own base values, then overrides them from the
- * parameters it finds. Each one calls ApplyColorTint as its last step. The LevelToValue overloads
+ * parameters it finds. Each one calls ApplyColorTint as its last step. The polished method also
+ * multiplies its optional color factor and its Smooth tint into the diffuse color before that step,
+ * both through ApplyPolishedLayerTint. The LevelToValue overloads
  * and GetPresetColor turn enum values into numbers or colors, and return null when a value has no
  * mapping so that callers can fall back with ??. Results go back through ref parameters, so the
  * caller's structs are changed in place.
  */
+using System;
 using Autodesk.Revit.DB;
 using Eltador.RendererApi;
 using GlmSharp;
@@ -80,9 +83,14 @@
 
         /// <summary>
         /// Starts as slightly metallic (0.1) and fully smooth (0). Of the later steps, only the
-        /// color, the diffuse texture and the Linear case below change materialParameter before the
-        /// tint.
-        /// </summary>
+        /// color, the diffuse texture, the color factor, the Smooth tint and the Linear case below
+        /// change materialParameter before the ApplyColorTint call.
+        /// </summary>
+        /// <remarks>
+        /// The color factor counts only when its bool parameter is present and true, and the tint
+        /// only when the shading mode is Smooth. Both multiply the diffuse color, so a material
+        /// that has both gets the product of the two, whichever is applied first.
+        /// </remarks>
         private void ApplyPolishedMaterial(Document document,ElementSource parameters,ref MaterialParameter materialParameter, ref TextureParams textureParams) {
             materialParameter.metallic  = 0.1f;
             materialParameter.roughness = 0.0f;
@@ -100,12 +108,18 @@
             GetFloatParameter(accessor[StringResources.ReadString(10678)]);
 
             if (GetBoolParameter(accessor[StringResources.ReadString(10747)]).GetValueOrDefault()) {
-                float factorX = 0.0f, factorY = 0.0f, factorZ = 0.0f;
+                // White is the neutral factor, so a missing color changes nothing, whatever the
+                // amount is.
+                float factorX = 1.0f, factorY = 1.0f, factorZ = 1.0f;
 
                 TryGetColor(accessor[StringResources.ReadString(10788)],
                                       ref factorX, ref factorY, ref factorZ);
-                
-                GetFloatParameter(accessor[StringResources.ReadString(10841)]);
+
+                // A missing amount gives 0, which leaves the diffuse color as it is.
+                var factorAmount = GetFloatParameter(accessor[StringResources.ReadString(10841)]).GetValueOrDefault();
+
+                ApplyPolishedLayerTint(ref materialParameter,
+                                      new vec3(factorX, factorY, factorZ), factorAmount);
             }
 
             // A missing shading mode becomes default(ShadingMode), the zero value, which also
@@ -113,12 +127,17 @@
             var shadingMode = GetEnumParameter<ShadingMode>(accessor[StringResources.ReadString(10892)]).GetValueOrDefault();
 
             if (shadingMode == ShadingMode.Smooth) {
-                float tintX = 0.0f, tintY = 0.0f, tintZ = 0.0f;
+                // Same rules as for the color factor: white is neutral, and a missing amount
+                // gives 0 and so no tint.
+                float tintX = 1.0f, tintY = 1.0f, tintZ = 1.0f;
 
                 TryGetColor(accessor[StringResources.ReadString(10931)],
                                       ref tintX, ref tintY, ref tintZ);
 
-                GetFloatParameter(accessor[StringResources.ReadString(10982)]);
+                var tintAmount = GetFloatParameter(accessor[StringResources.ReadString(10982)]).GetValueOrDefault();
+
+                ApplyPolishedLayerTint(ref materialParameter,
+                                      new vec3(tintX, tintY, tintZ), tintAmount);
             }
 
             // Compares against the zero value of ShadingMode, so this read happens for every mode
@@ -150,6 +169,34 @@
             }
 
             ApplyColorTint(parameters,ref materialParameter);
+        }
+
+        /// <summary>
+        /// Multiplies the diffuse color by a tint, weighted by amount. An amount of 0 keeps the
+        /// color, 1 multiplies it by the full tint, and values between the two scale the effect
+        /// evenly. Only the three diffuse channels are changed.
+        /// </summary>
+        private static void ApplyPolishedLayerTint(ref MaterialParameter materialParameter, vec3 tint, float amount) {
+            // Written as a negated test so that NaN is skipped along with zero and negative
+            // amounts.
+            if (!(amount > 0.0f)) {
+                return;
+            }
+
+            // Above 1 the multiplier could drop below the tint itself and even turn negative.
+            var strength = Math.Min(amount, 1.0f);
+
+            materialParameter.diffuseColorR *= GetTintMultiplier(tint.r, strength);
+            materialParameter.diffuseColorG *= GetTintMultiplier(tint.g, strength);
+            materialParameter.diffuseColorB *= GetTintMultiplier(tint.b, strength);
+        }
+
+        /// <summary>
+        /// Moves from 1 (no change) to the tint channel as strength goes from 0 to 1. For example,
+        /// a channel of 0.5 at strength 0.5 gives 0.75.
+        /// </summary>
+        private static float GetTintMultiplier(float tintChannel, float strength) {
+            return 1.0f + (tintChannel - 1.0f) * strength;
         }
 
         /// <summary>
